The built-in symbols (triangle, ball, tree, point and the rest) are not guaranteed to exist. Loading a document replaces the whole collection with whatever the file holds, so a file that lacks one of them loses it. The remove methods also delete built-in symbols freely. A point style that names a missing symbol then reads back with no symbol at all, and later code that shows its name fails. The built-in symbols should always be there after loading and should not be removable. A style whose symbol cannot be found on load should fall back to the point symbol, as copying a style already does.

The constructor of CPSymbolCollection builds ten reserved symbols, each keyed by a fixed GUID from CPGraphConstants. Nothing keeps them there afterwards. SerializeIn reads the count, clears the dictionary and adds only what the stream contains. Remove(CPSymbol) and Remove(Guid) pass straight through to Dictionary.Remove. So the promise that the built-ins exist holds only until the first load or the first removal.

The failure shows up in CPSymbolProperties.SerializeIn. It resolves the stored GUID with symbols.Get(guid), and its own comment admits that Symbol can be null afterwards because there is no fallback. The copy constructor already does better: when the GUID is missing from the target collection, it looks up the point symbol. Point properties use both paths, and they build a display name from SymbolProperties.Symbol.Name. A null symbol that comes through loading therefore fails later, far from where it went missing.

Take a stream holding a count of 1 and one custom symbol with some GUID G. Today the collection ends up with exactly one entry, so Get on GuidSymbolPoint returns null. A style saved with the tree GUID then reads back with Symbol null. With the new lines the collection holds the ten built-ins plus G, eleven entries. The tree GUID resolves to the rebuilt tree symbol. Any GUID that is truly unknown now resolves to the point symbol, not null.

For loading I read the stream's symbols into a local dictionary first. Then I clear Symbols, call CreateDefaultSymbols, and copy each loaded symbol in with the indexer. A stream symbol with a built-in's GUID therefore replaces the rebuilt default, so a saved file still controls how its symbols look. Built-ins the stream lacks are filled in. I use the indexer for that merge because Add would throw on every built-in GUID that the file also carries, and a normal file carries all ten.

I considered simply skipping the Clear. That would merge the stream into whatever the collection already held, including custom symbols from an earlier document. Rebuilding the defaults from scratch keeps the idea that loading replaces the contents, while making the built-ins a floor. I also considered a flag to turn the restoration off. Nothing in the program would want a document without its point symbol, though, since the copy constructor's fallback assumes it exists.

Duplicate GUIDs inside the stream still make Add throw, now on the local dictionary. One side effect is that this happens before Symbols is cleared, so a corrupt stream leaves the previous contents in place instead of a half-filled collection. The exception itself is unchanged. The stored format is unchanged too: SerializeOut still writes a count and then each symbol. A file whose stream lacked a built-in will, once saved again, carry that built-in as an extra entry. That is intended, and older readers handle it because they read whatever count is written.

The rebuilt defaults come out of CreateDefaultSymbols unscaled, just like the constructor's. The document probably calls SizeWorld on the collection after a load, as it does with CurrentScale, so they get the same scale as the loaded symbols. That still has to be checked against the document's load order. Enumeration order changes slightly, with the defaults first and custom symbols after. Nothing in the collection depends on order except Get(string) picking the first name match, and built-in names are not expected to repeat.

For removal, Remove(Guid) looks the symbol up with TryGetValue. If the stored symbol has Reserved set, it returns false without removing anything. Remove(CPSymbol) now delegates to Remove(Guid), so both overloads share that rule and still match by Guid, not by reference. Callers already treat false as "nothing removed", so refusing fits the existing contract without a new exception. A symbol loaded from a stream that replaced a default keeps whatever Reserved value it was read with. It is probably serialized with the symbol, but that is not settled here.

In CPSymbolProperties.SerializeIn, the point-symbol fallback goes right after the GUID lookup, written on one line the same way as in the copy constructor. Since the point symbol can no longer be removed and is restored on load, that lookup always succeeds for a collection built by the constructor. The read order stays GUID string, colour, scale, rotation, so the format stays the same. I fix the comment that said there is no fallback, and I rewrite the summary at the top of the file, which says reading replaces the whole dictionary. That is no longer exactly true, and it should also mention that built-ins cannot be removed.

Tests should cover several cases. Loading a stream with one custom symbol yields eleven symbols and Get on each built-in GUID is non-null. Loading a stream that carries a changed tree under GuidSymbolTree keeps the stream's instance, not the default. Remove on GuidSymbolPoint returns false and leaves the count unchanged. Remove on a custom symbol still returns true. A style property serialized with a GUID absent from the collection reads back with the point symbol. A stream with two entries sharing a GUID still throws ArgumentException and leaves the earlier contents intact.

@@ -4,9 +4,10 @@
  * symbols marked Reserved, each given a fixed GUID from CPGraphConstants and drawn in small model
  * units around the origin. Symbols are looked up by GUID or by case-insensitive name. SizeWorld
  * forwards a scale to every symbol, and binary serialization writes a count followed by each
- * symbol; reading replaces the whole dictionary. CPSymbolProperties holds a symbol reference with
- * colour, scale and rotation, but stores only the symbol's GUID in the stream. Reading it
- * therefore needs a collection that is already loaded.
+ * symbol; reading replaces the stored symbols but restores any built-in symbol the stream lacks.
+ * Built-in symbols cannot be removed. CPSymbolProperties holds a symbol reference with colour,
+ * scale and rotation, but stores only the symbol's GUID in the stream. Reading it therefore needs
+ * a collection that is already loaded, and an unknown GUID falls back to the point symbol.
  */
 using System;
 using TortaTix;
@@ -219,12 +220,21 @@
 
         public bool Remove( CPSymbol symbol )
         {
-            // Returns false when no symbol has that Guid; the match is by Guid, not by reference.
-            return Symbols.Remove( symbol.Guid );
+            // Returns false when no symbol has that Guid, or when the stored symbol is a reserved
+            // built-in; the match is by Guid, not by reference.
+            return Remove( symbol.Guid );
         }
 
         public bool Remove( Guid guid )
         {
+            // Reserved built-in symbols stay in the collection so that properties referring to
+            // them, and the point-symbol fallback, always resolve.
+            CPSymbol stored;
+            if ( Symbols.TryGetValue( guid, out stored ) && stored.Reserved )
+            {
+                return false;
+            }
+
             return Symbols.Remove( guid );
         }
 
@@ -282,15 +292,24 @@
             // Reads the Int32 count that SerializeOut writes before the symbols.
             int symCount = binStream.ReadInt32();
 
-            // Clearing drops the defaults built by the constructor; the result holds only the
-            // symbols in the stream. Two symbols in the stream with the same Guid would make Add
-            // throw partway through.
-            Symbols.Clear();
+            // The stream's symbols are read into a separate dictionary first. Two symbols in the
+            // stream with the same Guid still make Add throw, but before the collection changes.
+            Dictionary<Guid, CPSymbol> loaded = new Dictionary<Guid, CPSymbol>();
             for ( int i = 0; i < symCount; i++ )
             {
                 CPSymbol symbol = new CPSymbol( "", "", DrawingSettings );
                 symbol.SerializeIn( binStream );
-                Add( symbol );
+                loaded.Add( symbol.Guid, symbol );
+            }
+
+            // The defaults are rebuilt first, so a built-in symbol missing from the stream is
+            // still available after loading. A stream symbol with a built-in's Guid replaces the
+            // rebuilt default.
+            Symbols.Clear();
+            CreateDefaultSymbols();
+            foreach ( CPSymbol symbol in loaded.Values )
+            {
+                Symbols[symbol.Guid] = symbol;
             }
         }
 
@@ -396,9 +415,10 @@
             if ( Version == 1 )
             {
                 Guid guid = new Guid( binStream.ReadString() );
-                // Get returns null for an unknown GUID, so Symbol can be null after reading; there
-                // is no point-symbol fallback here.
+                // Get returns null for an unknown GUID; like the copy constructor, it then falls
+                // back to the point symbol, which the collection always holds.
                 Symbol = symbols.Get( guid );
+                if ( Symbol == null ) Symbol = symbols.Get( new Guid( CPGraphConstants.GuidSymbolPoint ) );
                 Color = base.SerializeColorIn( binStream );
                 Scale = binStream.ReadDouble();
                 Rotation.SerializeIn( binStream );
